The component searches in ReportUtility only accept a component whose runtime type is exactly the one asked for. A search for a base class such as StiBand, or for an interface, therefore returns nothing, even when a report is full of bands. Anyone who wants "all bands" has to list every concrete type and merge the results, which loses the page order.

Let callers also search by base type or interface, for the first match, for all matches and in the typed form. Existing searches must keep their exact-type results and their order.

The three searches, FindComponent, FindComponents and FindComponents<T>, each walk report.Pages, then page.GetComponents(), and keep a component only when comp.GetType() equals the searched type. That comparison is the whole cause of the limitation. GetType gives the most derived type of the object, so equality can never hold for an abstract base class or for an interface, because no object has either as its runtime type.

The summaries are honest about this: a subclass is not found, and an interface as T matches nothing. So it is documented behaviour and not an accident. It still leaves a gap, because the Stimulsoft component model is built on inheritance, and the natural questions about a template are often about a family of components, such as its bands, and not about one concrete class.

Take a report with one page whose GetComponents yields a StiHeaderBand, a StiDataBand and a StiText, in that order. Today FindComponents<StiBand>(report) returns an empty list, because none of the three has StiBand itself as its runtime type, and FindComponent(report, typeof(StiBand)) returns null. Nothing in either result tells the caller that the question could not be answered in this form.

With the wider match, the same typed search returns the header band and the data band in that order, and the single search returns the header band. The StiText is left out because it is not a StiBand. Asking for typeof(StiText) gives the one text component under either rule, unless the template also uses a class derived from StiText, in which case only the wider rule picks that one up.

The simplest fix would be to replace the equality with an "is a" test everywhere. I reject that because it silently changes what existing searches return. Code that asks for StiDataBand today gets only that class, and it would start receiving specialised bands that derive from it, which the caller may not be ready to handle. The exact rule has to stay the rule for the present signatures.

So the choice has to be explicit. I prefer a small enum, ComponentTypeMatch, with Exact and Derived, over a boolean parameter. A bare true at the end of a search call says nothing to a reader, while ComponentTypeMatch.Derived says what is being asked for. Separate method names for the wide searches would also work, but they would give three more names for what is one setting of the same question.

I add the setting through overloads and not through an optional parameter on the present methods. The existing signatures stay exactly as they are, and each forwards to its fuller sibling with Exact. The new overloads do not collide with the old ones: FindComponents with a Type as second argument and the typed form with a ComponentTypeMatch as second argument take unrelated parameter types, so the compiler always has one clear candidate.

The same nested loop is already written out three times, and giving each copy a second rule would mean three places that must agree on it. I would rather have one private iterator, EnumerateComponents, that walks the pages and yields what matches, and one private IsMatch that holds the rule. The public methods then differ only in what they do with the matches: take the first, collect them, or collect them as T.

The iterator is lazy, and that matters for FindComponent. Today it returns as soon as it meets a match, without asking later pages for their components. Returning from inside a foreach over the iterator keeps that: the walk stops at the first yielded component. Building a complete list and taking its first element would give the same answer but do work that the present code avoids.

For the wide rule I use Type.IsInstanceOfType on the searched type. It covers the type itself, its subclasses and interface implementations in one call, so interfaces need no branch of their own. In the typed search, comp as T then always succeeds, because the component has already been tested against typeof(T), so no null can slip into the list. For Exact, the equality comparison stays word for word.

There are a few edges. With Derived, typeof(StiComponent) accepts every component the pages give, which is a reasonable reading of the request. Pages themselves are not candidates under either rule as such, since only the contents of page.GetComponents() are examined, and I want the walker's summary to say so, because StiPage is probably itself a kind of container and someone may expect it in a search for containers. A null searchedType finds nothing under Exact, as now, while under Derived it fails on the first component examined. I leave that alone, since a null type has no meaning as a base type.

Several comments need attention. The opening comment says that the instance methods look for one exact type, which is no longer the whole story, so it has to mention the wider option. The summaries of the present methods remain true and only need to point to the overload. The class summary still holds, since there is no state and the report is only read, and it is a good place to state that all searches share one walk and one order.

The export side of the class is untouched by this. ReportExportManager passes the result of GetExportFormat to ExportDocument, and that has nothing to do with component searches. Callers of the present search methods need no change: the same arguments reach the same comparison, in the same page order and then GetComponents order, with null or an empty list when nothing matches.

A test should build a report in memory with two pages, holding a header band, a data band and a text component spread across them. It should pin that the old signatures return nothing for StiBand, that Derived returns both bands in page order, that the single search returns the first of them, and that an interface implemented by one component finds it only under Derived. Checking that Exact passed explicitly equals the short call for a concrete type closes the compatibility side.

@@ -1,7 +1,8 @@
 /*
  * Static helpers load a template into a caller's report, build export settings, and map the
  * application's RepExportFormat values onto Stimulsoft export formats, while instance methods
- * search a report's pages for components of one exact type. The two export lookups cover different
+ * search a report's pages for components of one exact type or, when asked, of any type that
+ * derives from it or implements it. The two export lookups cover different
  * formats: GetExportSettings throws for anything it lacks, whereas GetExportFormat maps more
  * values and defaults to Pdf. Csv, for example, gets a format but no settings.
  */
@@ -14,7 +15,26 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Holds no state; the instance methods only read the report passed to them.
+    /// Tells the component searches of ReportUtility how to compare a component's runtime type
+    /// with the searched type.
+    /// </summary>
+    public enum ComponentTypeMatch {
+        /// <summary>
+        /// Only the searched type itself; subclasses are skipped and an interface or an abstract
+        /// class matches nothing.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// The searched type and every type derived from it or, for an interface, every type that
+        /// implements it.
+        /// </summary>
+        Derived
+    }
+
+    /// <summary>
+    /// Holds no state; the instance methods only read the report passed to them. All component
+    /// searches share one walk, so their matches come in page order and then GetComponents order.
     /// </summary>
     public class ReportUtility {
         /// <summary>
@@ -150,50 +170,87 @@
         /// <summary>
         /// Compares exact runtime types, so a subclass of searchedType is not found; returns the
         /// first match in page order and then GetComponents order, or null when there is none.
+        /// The overload with a ComponentTypeMatch can accept subclasses as well.
         /// </summary>
         public StiComponent FindComponent(StiReport report, Type searchedType) {
+            return FindComponent(report, searchedType, ComponentTypeMatch.Exact);
+        }
+
+        /// <summary>
+        /// Returns the first component accepted by the given match, or null when there is none.
+        /// The walk ends at that component, so later pages are not examined.
+        /// </summary>
+        public StiComponent FindComponent(StiReport report, Type searchedType, ComponentTypeMatch match) {
+            foreach (StiComponent comp in EnumerateComponents(report, searchedType, match)) {
+                return comp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same exact-type test as FindComponent, but gathers every match from all pages and
+        /// returns an empty list, never null, when none match. The overload with a
+        /// ComponentTypeMatch can accept subclasses as well.
+        /// </summary>
+        public List<StiComponent> FindComponents(StiReport report, Type searchedType) {
+            return FindComponents(report, searchedType, ComponentTypeMatch.Exact);
+        }
+
+        /// <summary>
+        /// Gathers every component accepted by the given match from all pages; the list is empty,
+        /// never null, when there is none. With Derived, typeof(StiBand) collects bands of every
+        /// kind in one list.
+        /// </summary>
+        public List<StiComponent> FindComponents(StiReport report, Type searchedType, ComponentTypeMatch match) {
+            return new List<StiComponent>(EnumerateComponents(report, searchedType, match));
+        }
+
+        /// <summary>
+        /// Typed form of FindComponents: FindComponents&lt;StiText&gt;(report) returns only
+        /// components whose type is exactly StiText, so a component merely derived from T is
+        /// skipped and an interface as T matches nothing. The overload with a ComponentTypeMatch
+        /// can accept both.
+        /// </summary>
+        public List<T> FindComponents<T>(StiReport report) where T : class{
+            return FindComponents<T>(report, ComponentTypeMatch.Exact);
+        }
+
+        /// <summary>
+        /// Typed form of the search with a match: with Derived, T may be a base class or an
+        /// interface, so FindComponents&lt;StiBand&gt;(report, ComponentTypeMatch.Derived) returns
+        /// the bands of every kind.
+        /// </summary>
+        public List<T> FindComponents<T>(StiReport report, ComponentTypeMatch match) where T : class {
+            List<T> result = new List<T>();
+            foreach (StiComponent comp in EnumerateComponents(report, typeof(T), match)) {
+                // Either match accepts only components that are a T, so the cast never gives null.
+                result.Add(comp as T);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The one walk behind all searches: yields the accepted components lazily, page by page.
+        /// Only what a page's GetComponents gives is examined; the page itself is not tested.
+        /// </summary>
+        private static IEnumerable<StiComponent> EnumerateComponents(StiReport report, Type searchedType, ComponentTypeMatch match) {
             foreach (StiPage page in report.Pages) {
                 foreach (StiComponent comp in page.GetComponents()) {
-                    if (comp.GetType() == searchedType) {
-                        return comp;
+                    if (IsMatch(comp, searchedType, match)) {
+                        yield return comp;
                     }
                 }
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Same exact-type test as FindComponent, but gathers every match from all pages and
-        /// returns an empty list, never null, when none match.
-        /// </summary>
-        public List<StiComponent> FindComponents(StiReport report, Type searchedType) {
-            List<StiComponent> result = new List<StiComponent>();
-            foreach (StiPage page in report.Pages) {
-                foreach (StiComponent comp in page.GetComponents()) {
-                    if (comp.GetType() == searchedType) {
-                        result.Add(comp);
-                    }
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Typed form of FindComponents: FindComponents&lt;StiText&gt;(report) returns only
-        /// components whose type is exactly StiText, so a component merely derived from T is
-        /// skipped and an interface as T matches nothing.
-        /// </summary>
-        public List<T> FindComponents<T>(StiReport report) where T : class{
-            List<T> result = new List<T>();
-            Type type = typeof(T);
-            foreach (StiPage page in report.Pages) {
-                foreach (StiComponent comp in page.GetComponents()) {
-                    if (comp.GetType() == type) {
-                        result.Add(comp as T);
-                    }
-                }
-            }
-            return result;
+        }
+
+        /// <summary>
+        /// Holds the rule for both kinds of match, so that every search applies the same one.
+        /// </summary>
+        private static bool IsMatch(StiComponent comp, Type searchedType, ComponentTypeMatch match) {
+            if (match == ComponentTypeMatch.Derived) {
+                return searchedType.IsInstanceOfType(comp);
+            }
+            return comp.GetType() == searchedType;
         }
     }
 }
